When the server host cannot start, whoever launched it learns too little. Without .NET Framework 4.5 the process ends with exit code 0, so a script or unattended session sees success. When the main window throws on its way up, at first start or on a restart, the process crashes and the shared software manager is never disposed.

A missing framework should give exit code 1. A main window failure should be logged, release the software manager, tell an interactive user what went wrong, and end the process with exit code 2. Normal closing and restarting stay as they are.

There are two ways for this host to fail at start, and neither reports itself well. The framework check shows a message box when `Environment.UserInteractive` is true and then simply returns. Nothing sets an exit code there, so the process ends with 0, the same as a clean shutdown. In an unattended session the box is skipped as well, which leaves no sign at all that the server did not run.

The second failure is in the run loop. `Application.Run(new MainForm(args))` stands in a bare do/while, and the disposal of `SoftwareManager.Manager` comes after it as ordinary straight-line code. If the `MainForm` constructor throws, the exception leaves the loop and leaves `Main`, so the disposal is never reached. The process then dies as an unhandled crash. The installed sinks do log and trace, but an interactive user gets only whatever the operating system shows for a crashed program. The same happens on a later pass, when `Restart` is true or the culture changed and the second form cannot be built.

I put the whole loop inside a try and catch what escapes it. The catch keeps the exception in a local and hands it to `ExceptionSink`, so the failure still goes through the logging path that the host already has. Control then falls through to the existing disposal lines, which now run for both outcomes. Only after that do I tell the user and end the process. The order matters: a message box blocks until someone dismisses it, and the software manager should not stay alive behind an unattended dialog.

A try/finally around the loop would be shorter, but it leaves the crash and the missing explanation in place. Catching inside the loop and building the form again is the other thing the loop invites. I decide against it, because each pass uses the same `args`, so a constructor that throws once probably throws again, and the host could spin without end. It is better to stop once with a clear result and let whatever supervises the process decide about another start.

For the exit codes I keep `Main` as void. If it returned an int, that value would override anything the form may have placed in `Environment.ExitCode` during a normal run, and whether it does so still has to be checked. Setting `Environment.ExitCode` to 1 in the framework branch and leaving the normal path alone avoids the question. The failure path is different, because it needs `Environment.Exit(2)`. Today the crash takes every thread down with it. Once the exception is caught, a foreground thread started by a half-built form could keep the process alive after `Main` ends, and the explicit exit closes that gap.

Take a machine without the framework. Under the present lines an interactive user sees "This application required .NET Framework 4.5" and the exit code is 0; a service session sees nothing, also with 0. Under the new lines the interactive user sees the same text, title and icon, and both sessions end with 1. Now take a constructor that throws an `InvalidOperationException` whose message is "port in use". Today that is a crash with the manager still undisposed. Afterwards the exception goes to the sink, the manager is disposed and set to null, an interactive user reads "The server stopped because its main window failed: port in use", and the code is 2.

Some cases deserve a look. If `Dispose` itself throws after a form failure, the first exception has already gone to the sink, and the second leaves `Main` as it would today. If the constructor sets `Restart` to true and then throws, the flag has no effect, which matches the present behaviour because the while condition is never evaluated. A crash already gives a non-zero code, so a script that only tests for zero reads this failure as before. One thing is given up: a caught exception probably no longer produces an operating system crash report, and the logged text with its stack has to serve instead.

The message box now has two callers, so the interactive check moves into one small method that both use. That keeps the rule about unattended sessions in a single place, and its comment moves with it. The header comment and the summary of `Main` also need to mention the failure path and the codes, since the header currently speaks only of the loop ending.

A test would have to start the process and look at it from outside. It should pin down code 2 when the form constructor throws, on the first pass and on a restart pass, with the exception logged once and the software manager disposed before the box appears. It should also confirm that closing the form normally still gives 0 when nothing else sets a code, that a true `Restart` still opens a new form, and that an unattended failure ends without waiting on a dialog.

@@ -2,7 +2,9 @@
  * Entry point for the server's Windows Forms host. It installs exception sinks that log and trace,
  * stops at once without .NET 4.5, and then runs MainForm in a loop. The loop runs the form again
  * when Restart is set or the UI culture changed while it ran, and it resets DBCore.ServerId on
- * each pass. After the loop ends, the shared SoftwareManager is disposed and cleared.
+ * each pass. After the loop ends, normally or by an exception from MainForm, the shared
+ * SoftwareManager is disposed and cleared. A missing framework and a failed MainForm each end the
+ * process with an exit code of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,13 @@
         /// </summary>
         public static bool Restart = false;
 
+        // Process exit codes for a host that could not start or keep its main form.
+        private const int ExitCodeFrameworkMissing = 1;
+        private const int ExitCodeMainFormFailed = 2;
+
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. The process exit code is 1 when .NET 4.5 is
+        /// missing and 2 when an exception from the main form ends the run loop.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -34,28 +41,46 @@
             //Check that we have .NET framework 4.5 or higher by comparing the .NetFramework to a new class added in 4.5 that's not present in 4.0
             if (Type.GetType("System.Reflection.ReflectionContext", false) == null)
             {
-                // The message box appears only in an interactive session, not when running as a
-                // service.
-                if (Environment.UserInteractive == true) { MessageBox.Show("This application required .NET Framework 4.5", "EMA AJAX server", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                ShowStartError("This application required .NET Framework 4.5");
+                Environment.ExitCode = ExitCodeFrameworkMissing;
                 return;
             }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             System.Globalization.CultureInfo cultureInfo;
-            do
+            Exception failure = null;
+            try
             {
-                // Each pass resets Restart and the server id and records the current UI culture;
-                // Application.Run blocks until the form closes.
-                Restart = false;
-                DBCore.ServerId = 0;
-                cultureInfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                Application.Run(new MainForm(args));
-            } while (cultureInfo.Equals(System.Threading.Thread.CurrentThread.CurrentUICulture) == false || Restart == true);
+                do
+                {
+                    // Each pass resets Restart and the server id and records the current UI culture;
+                    // Application.Run blocks until the form closes.
+                    Restart = false;
+                    DBCore.ServerId = 0;
+                    cultureInfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                    Application.Run(new MainForm(args));
+                } while (cultureInfo.Equals(System.Threading.Thread.CurrentThread.CurrentUICulture) == false || Restart == true);
+            }
+            catch (Exception ex)
+            {
+                // An exception from the MainForm constructor ends up here, on the first pass or on
+                // a restart. Log it now; the user is told after the cleanup below.
+                failure = ex;
+                ExceptionSink(null, new System.Threading.ThreadExceptionEventArgs(ex));
+            }
 
             // Dispose the software manager
             if (SoftwareManager.Manager != null) SoftwareManager.Manager.Dispose();
             SoftwareManager.Manager = null;
+
+            if (failure != null)
+            {
+                ShowStartError("The server stopped because its main window failed: " + failure.Message);
+                // Exit explicitly, so that no foreground thread of a half-built form keeps the
+                // process alive.
+                Environment.Exit(ExitCodeMainFormFailed);
+            }
         }
 
         public static void ExceptionSink(object sender, System.Threading.ThreadExceptionEventArgs args)
@@ -71,6 +96,13 @@
             catch (Exception) { }
         }
 
+        private static void ShowStartError(string text)
+        {
+            // The message box appears only in an interactive session, not when running as a
+            // service.
+            if (Environment.UserInteractive == true) { MessageBox.Show(text, "EMA AJAX server", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
         public static void UnhandledExceptionEventSink(object sender, UnhandledExceptionEventArgs args)
         {
             try { MeshServersCommon.MeshLogger.Log(MeshLogger.Message.Exception, ((Exception)(args.ExceptionObject)).ToString()); } catch (Exception) { }
